Refreshing a cart row makes the UI do work that changes nothing on screen. When promotion, assortment, new-article or extra description data is loaded again, the expiry label, promotion colours, assortment values and texts all announce a change even if they hold the same value. The promotion info label is also published empty and then filled piece by piece, and barcode rows are searched twice. On long carts this costs needless binding and layout work. Those properties should notify only on a real change, and the promotion label should arrive complete in one notification. Displayed values, row-selection notifications and barcode handling must stay the same.

A cart row is loaded once when it is built and can be loaded again while it is on screen. The cart code reloads the extra descriptions and the new-article data on the selected item, so the second case is real. The cost that matters there is less the arithmetic in this class than what each property notification sets off: a binding reads the value again, converts it and pushes it into a control, which may then ask for a new layout.

Most setters involved store the value and call RaisePropertyChanged without comparing anything. TextColorPromo, BackgroundColorPromo and LabelInfoFineValidita do it, and so do the six assortment properties, the three new-article labels and the two extra description strings. The class already has a better pattern in IsVisibilePulisciNota, which tests the backing field first, and its comment openly says that most other setters do not.

I want to extend that pattern to the values a reload writes. The comparison is cheap: a string, a boolean or a colour against the field of the same type. If they are equal, the binding already has the right value and there is nothing to tell it. If they differ, the field is stored and the notification goes out under the same property name as today.

Take an assortment promotion that needs 1234 different articles and has 3 entered. Under an English culture the formatted strings are "1,234" and "3". Today, loading the same figures again raises ArticoliDiversiNecessari and ArticoliDiversiInseriti once more, along with the discount text, the total, the grouped flag and the applied flag, so six notifications for an unchanged cell. With the comparison in place the same reload raises none of them.

If a fourth article is then entered, ArticoliDiversiInseriti goes from "3" to "4" and notifies, while ArticoliDiversiNecessari stays at "1,234" and is silent. The total or the applied flag notifies as well if that value moves. That is the behaviour I am after: the row reports exactly what became different, and the user sees the same numbers as before.

The promotion info label has a different problem. The callback on the main thread assigns an empty FormattedString to LabelInfoPromozione first, which notifies, and only then adds the two spans to the object the label may already be showing. Each added span probably makes the control measure itself again, so one piece of text can cost up to three rounds of work, the first of them for an empty label.

The cure is to fill a local FormattedString with both spans and assign it last. For a promotion with code "P10" and description "Summer", the present lines publish an empty text, then "P10", then "P10  -  Summer". The new lines publish only the final text, in one notification. The font sizes, attributes and colours of the spans stay as they are.

I keep that work inside Device.BeginInvokeOnMainThread and keep reading PromoApplicata inside the callback. Taking a copy of the promotion before scheduling looks tempting, but it would change what happens when the row's promotion changes before the callback runs, and that is not a speed question. I also do not compare the old and new FormattedString: a freshly built object is not the same reference, so a simple test would never find them equal.

The barcode check in LoadDescrizioneAggiuntiva walks the list with Any to learn whether a "B" entry exists, and when it does, walks it again with FirstOrDefault to fetch that entry. One FirstOrDefault answers both questions. With entries of type "D", "D", "B", the present code examines three entries, then the same three again; the new code examines three. The first "B" entry still wins, and its Descrizione still becomes the barcode. This is the smallest gain of the set, but it costs nothing in clarity.

I considered one shared helper that compares, stores and notifies, or a ready-made one from the MVVM library. Either would be shorter, but the explicit if block is how this file already writes the idea, and it does not depend on what the base class offers. The repetition is dull, yet anyone reading IsVisibilePulisciNota recognises it at once.

I do not want the comparison on every setter in the class. IsRowChecked is the clearest exception: the cart code reacts to PropertyChanged for that name, so making it quiet could alter selection handling. Properties holding whole objects are also poor candidates, since the same instance can have changed inside. The safe group is the immutable strings, the booleans and the colours, where equal means there is nothing new to display.

First loads deserve a moment's thought. IsApplicata starts as false, so assigning false to a new row no longer notifies; a binding attached earlier has already read false, and one attached later reads it then. The colour fields start at the default colour, which is not equal to a concrete one such as lime green, so the first real colour still gets through. If a load sets a colour to one value and then another, both notifications remain, because both are real changes.

Two comments need to move with the code. The one on IsVisibilePulisciNota must say which setters now compare first and that the rest still raise every time. The one on LoadArticoloNuovo says a second call writes the same values again, which holds for the prices it puts on the order line, but it should add that unchanged labels stay silent. Someone listening for a label notification as a signal that loading has finished would otherwise be misled.

A test should subscribe to PropertyChanged and assign the same value twice to each of the affected properties, expecting one notification for a value that differs from the starting one and none for the repeat. It should check that assigning false to IsRowChecked twice still notifies twice. For the promotion label, it should check that both spans are present when the notification arrives. For descriptions, a list with two "B" entries should give the first one's text as the barcode and leave the list null.

@@ -163,8 +163,10 @@
         public Command PulisciNotaCommand { get; private set; }
 
         /// <summary>
-        /// Raises PropertyChanged only when the value really changes. Most other setters in this
-        /// class raise it on every assignment.
+        /// Raises PropertyChanged only when the value really changes. IsEliminaVisible, the
+        /// promotion expiry label and colours, the assortment values, the new-article labels and
+        /// the extra description texts work the same way. The remaining bindable setters raise it
+        /// on every assignment.
         /// </summary>
         public bool IsVisibilePulisciNota
         {
@@ -239,8 +241,11 @@
             get { return _labelInfoFineValidita; }
             set
             {
-                _labelInfoFineValidita = value;
-                RaisePropertyChanged("LabelInfoFineValidita");
+                if (_labelInfoFineValidita != value)
+                {
+                    _labelInfoFineValidita = value;
+                    RaisePropertyChanged("LabelInfoFineValidita");
+                }
             }
         }
         
@@ -249,8 +254,11 @@
             get { return _textColorPromo; }
             set
             {
-                _textColorPromo = value;
-                RaisePropertyChanged("TextColorPromo");
+                if (_textColorPromo != value)
+                {
+                    _textColorPromo = value;
+                    RaisePropertyChanged("TextColorPromo");
+                }
             }
         }
 
@@ -259,8 +267,11 @@
             get { return _backgroundColorPromo; }
             set
             {
-                _backgroundColorPromo = value;
-                RaisePropertyChanged("BackgroundColorPromo");
+                if (_backgroundColorPromo != value)
+                {
+                    _backgroundColorPromo = value;
+                    RaisePropertyChanged("BackgroundColorPromo");
+                }
             }
         }
 
@@ -310,9 +321,12 @@
                     // are set on the calling thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        LabelInfoPromozione = new FormattedString();
-                        LabelInfoPromozione.Spans.Add(new Span { Text = PromoApplicata.testata.Codice, TextColor = Color.Black, FontSize = 12, FontAttributes = FontAttributes.Bold });
-                        LabelInfoPromozione.Spans.Add(new Span { Text = "  -  " + PromoApplicata.testata.Descrizione, TextColor = Color.Black, FontSize = 12, FontAttributes = FontAttributes.None });
+                        // Both spans are added before the assignment, so the bound label receives
+                        // the complete text once instead of being updated for every span.
+                        var infoPromozione = new FormattedString();
+                        infoPromozione.Spans.Add(new Span { Text = PromoApplicata.testata.Codice, TextColor = Color.Black, FontSize = 12, FontAttributes = FontAttributes.Bold });
+                        infoPromozione.Spans.Add(new Span { Text = "  -  " + PromoApplicata.testata.Descrizione, TextColor = Color.Black, FontSize = 12, FontAttributes = FontAttributes.None });
+                        LabelInfoPromozione = infoPromozione;
                     });
                     // DataFineValidita may be missing; the date part of the label is then left
                     // empty.
@@ -368,8 +382,11 @@
             get { return _isCellaRaggruppataAssortimento; }
             set
             {
-                _isCellaRaggruppataAssortimento = value;
-                RaisePropertyChanged("IsCellaRaggruppataAssortimento");
+                if (_isCellaRaggruppataAssortimento != value)
+                {
+                    _isCellaRaggruppataAssortimento = value;
+                    RaisePropertyChanged("IsCellaRaggruppataAssortimento");
+                }
             }
         }
         
@@ -378,8 +395,11 @@
             get { return _articoliDiversiNecessari; }
             set
             {
-                _articoliDiversiNecessari = value;
-                RaisePropertyChanged("ArticoliDiversiNecessari");
+                if (_articoliDiversiNecessari != value)
+                {
+                    _articoliDiversiNecessari = value;
+                    RaisePropertyChanged("ArticoliDiversiNecessari");
+                }
             }
         }
 
@@ -388,8 +408,11 @@
             get { return _articoliDiversiInseriti; }
             set
             {
-                _articoliDiversiInseriti = value;
-                RaisePropertyChanged("ArticoliDiversiInseriti");
+                if (_articoliDiversiInseriti != value)
+                {
+                    _articoliDiversiInseriti = value;
+                    RaisePropertyChanged("ArticoliDiversiInseriti");
+                }
             }
         }
 
@@ -398,8 +421,11 @@
             get { return _scontiAssortimento; }
             set
             {
-                _scontiAssortimento = value;
-                RaisePropertyChanged("ScontiAssortimento");
+                if (_scontiAssortimento != value)
+                {
+                    _scontiAssortimento = value;
+                    RaisePropertyChanged("ScontiAssortimento");
+                }
             }
         }
 
@@ -408,8 +434,11 @@
             get { return _valoreTotaleAssortimento; }
             set
             {
-                _valoreTotaleAssortimento = value;
-                RaisePropertyChanged("ValoreTotaleAssortimento");
+                if (_valoreTotaleAssortimento != value)
+                {
+                    _valoreTotaleAssortimento = value;
+                    RaisePropertyChanged("ValoreTotaleAssortimento");
+                }
             }
         }
         
@@ -418,8 +447,11 @@
             get { return _isApplicata; }
             set
             {
-                _isApplicata = value;
-                RaisePropertyChanged("IsApplicata");
+                if (_isApplicata != value)
+                {
+                    _isApplicata = value;
+                    RaisePropertyChanged("IsApplicata");
+                }
             }
         }
         
@@ -464,8 +496,11 @@
             get { return _labelCodiceArticoloNuovo; }
             set
             {
-                _labelCodiceArticoloNuovo = value;
-                RaisePropertyChanged("LabelCodiceArticoloNuovo");
+                if (_labelCodiceArticoloNuovo != value)
+                {
+                    _labelCodiceArticoloNuovo = value;
+                    RaisePropertyChanged("LabelCodiceArticoloNuovo");
+                }
             }
         }
 
@@ -474,8 +509,11 @@
             get { return _labelUMArticoloNuovo; }
             set
             {
-                _labelUMArticoloNuovo = value;
-                RaisePropertyChanged("LabelUMArticoloNuovo");
+                if (_labelUMArticoloNuovo != value)
+                {
+                    _labelUMArticoloNuovo = value;
+                    RaisePropertyChanged("LabelUMArticoloNuovo");
+                }
             }
         }
 
@@ -484,15 +522,19 @@
             get { return _labelDescrizioneArticoloNuovo; }
             set
             {
-                _labelDescrizioneArticoloNuovo = value;
-                RaisePropertyChanged("LabelDescrizioneArticoloNuovo");
+                if (_labelDescrizioneArticoloNuovo != value)
+                {
+                    _labelDescrizioneArticoloNuovo = value;
+                    RaisePropertyChanged("LabelDescrizioneArticoloNuovo");
+                }
             }
         }
 
         /// <summary>
         /// Runs only for new-article lines that have a reference row. It copies code, description
         /// and UM into the labels and writes PrezzoVendita into both the standard and the imputed
-        /// price. A second call writes the same values again.
+        /// price. A second call writes the same values again, but labels that have not changed
+        /// raise no notification.
         /// </summary>
         public void LoadArticoloNuovo()
         {
@@ -524,8 +566,11 @@
             get { return _descrizioneAggiuntivaRiga; }
             set
             {
-                _descrizioneAggiuntivaRiga = value;
-                RaisePropertyChanged("DescrizioneAggiuntivaRiga");
+                if (_descrizioneAggiuntivaRiga != value)
+                {
+                    _descrizioneAggiuntivaRiga = value;
+                    RaisePropertyChanged("DescrizioneAggiuntivaRiga");
+                }
             }
         }
 
@@ -534,8 +579,11 @@
             get { return _labelDescrizioneAggiuntivaRiga; }
             set
             {
-                _labelDescrizioneAggiuntivaRiga = value;
-                RaisePropertyChanged("LabelDescrizioneAggiuntivaRiga");
+                if (_labelDescrizioneAggiuntivaRiga != value)
+                {
+                    _labelDescrizioneAggiuntivaRiga = value;
+                    RaisePropertyChanged("LabelDescrizioneAggiuntivaRiga");
+                }
             }
         }
 
@@ -552,14 +600,15 @@
                 RigaOrdine.DescrizioniAggiuntive = Ambiente.ambienteCorrente.DocumentoDAL.GetRigheDescrizioneAggiuntiva(testataOrdine.IsDefinitivoOProvvisorio,
                     testataOrdine.IDElaborazione, testataOrdine.ProgressivoElaborazione, testataOrdine.PkDocDefinitivo,RigaOrdine.IdRiga, -1);
                 // One "B" entry anywhere in the list is enough, even if "D" or "O" entries are
-                // there too.
-                if (RigaOrdine.DescrizioniAggiuntive.Any(i => i.TipoDescrizioneAggiuntiva=="B"))
+                // there too. The first one found also supplies the barcode, so the list is
+                // searched only once.
+                var rigaBarcode = RigaOrdine.DescrizioniAggiuntive.FirstOrDefault(i => i.TipoDescrizioneAggiuntiva == "B");
+                if (rigaBarcode != null)
                 {
                     // Clearing the flag and the list means the line no longer counts as having
                     // extra descriptions, so the SetPromoCommand guard no longer blocks it.
                     RigaOrdine.IsRigaConDescrizioniAggiuntive = false;
-                    // Takes the first entry of type "B".
-                    RigaOrdine.art.CodiceBarcode = RigaOrdine.DescrizioniAggiuntive.FirstOrDefault(i => i.TipoDescrizioneAggiuntiva == "B")?.Descrizione;
+                    RigaOrdine.art.CodiceBarcode = rigaBarcode.Descrizione;
                     RigaOrdine.DescrizioniAggiuntive = null;
                 }
                 else
